The skill bonuses are read exactly once, when the spawner wakes up. If the player switches role later while the spawner is still alive, it keeps reporting the old role's bonuses. There is no supported way to refresh them. Calling the loader again would not be enough either: it only writes the two types it finds, so a previous role's bonus of another type would leak through.

Please add a public way, `ReloadSkills()`, to re-read the current role's skills. Any bonus the new role does not grant must go back to 0. A reload that fails to parse a skill value should leave the existing bonuses untouched rather than half-cleared.

Today `Awake` sets the static `spawn` and calls `Init`. `Init` asks `SkillManager` for the two skills of `PlayerInfo.Info.GetRoleBase(-1)`: the one behind `RoleOSkillId` and the one behind `RoleSSkillId`. It parses each `SkillAdd` string with the invariant culture and hands the type and value to `Add`. `Add` assigns to one of eleven float fields chosen by `SkillType` and ignores anything outside 1 to 11. Nothing ever calls `Init` again, so the bonuses are fixed at the role that was current when the component woke.

That matters because the bonuses are read live by other code. `PlayerInfo` scales experience by `_AddExp` and offsets the main gun id by `_AddMainGunLevel`. The gun code multiplies attack by the hurt bonuses. The role code adds `_AddQingTianZhu`, `_AddCitie` and `_AddWudi` to its timers. If the role changes in the same scene, all of these keep using the old role's numbers.

Simply making `Init` callable is not enough, because of how `Add` works. It assigns rather than accumulates, and only for the two types the current skills name.

Take a role whose skills are type 2 with "0.1" and type 3 with "0.2". After `Init`, `addMoney` is 0.1, `addExp` is 0.2 and every other field is 0. Now suppose the player picks a role with type 1 "0.05" and type 10 "2". Running the current `Init` again sets `addIntegral` to 0.05 and `addWudi` to 2. But `addMoney` stays 0.1 and `addExp` stays 0.2, so the new role silently inherits an experience bonus it does not have.

The fix needs a reset of all eleven fields as part of loading. I will add a private `ResetBonuses` that sets every field back to 0 through its property, matching the state a fresh component starts in.

I will also add a public `ReloadSkills` that simply runs `Init`. It has to be public because callers must be able to find it by name on `SkillSpawner.spawn` after a role switch. It stays parameterless because `Init` always works on `GetRoleBase(-1)`, and I do not want to guess what other role ids mean there.

I considered having `ReloadSkills` call `ResetBonuses` and then `Init` as they stand. The problem is the exception path. `float.Parse` throws `FormatException` on an empty or non-numeric `SkillAdd`. With reset-then-load, a bad second skill would leave the bonuses cleared except for the first skill's value, and gameplay would run on that mix without anyone noticing.

So I restructure `Init` instead. Both skills are fetched and both strings are parsed into locals first. Only then does `Init` call `ResetBonuses` and the two `Add` calls. A throw from either parse now happens before any field is touched, so a failed reload leaves the previous role's bonuses exactly as they were. Putting the reset inside `Init` also means `Awake` and `ReloadSkills` share one path. During `Awake` the reset is a no-op, since the fields are already 0.

One small consequence follows for `Awake`. Previously, if the second skill failed to parse, the first skill's bonus had already been assigned before the exception. Now neither is assigned. Either way `Awake` throws and the component is in a broken state, so I think leaving everything at 0 is the saner outcome. I will still mention it in the comments rather than hide it.

The order of the two `Add` calls stays the same, first the O skill and then the S skill. So when both skills share a `SkillType`, the second value still wins, exactly as the existing comment says. I am not changing assignment into accumulation. Summing same-type skills would be a separate behaviour change that the task does not ask for, and the reset only makes sense alongside assignment anyway.

The reset has a side effect worth documenting. The public setters let other code overwrite a bonus after `Init`, and a reload discards any such value in favour of the current role's skill value or 0. I will say so on the property region's summary. I will also extend the `Add` summary to explain why `Init` clears first, and update the header and the `Awake` comment so they mention the reload path. Without that, the header's claim that untouched fields "stay 0 unless other code writes them" would read as the whole story.

Reloading does not retroactively change values that callers have already consumed. The role code adds the citie and wudi bonuses to its timers when it computes them, so a timer that is already running probably keeps the old addition until it is recomputed. That is the callers' business, and the reload simply makes fresh reads correct.

For tests, I would pin down four cases. First, after reloading from a role with types 2 and 3 to one with types 1 and 10, `_AddMoney` and `_AddExp` read 0 while `_AddIntegral` reads 0.05 and `_AddWudi` reads 2. Second, a value written through a setter before the reload is replaced. Third, when the second skill's `SkillAdd` is not numeric, the reload throws `FormatException` and every bonus keeps its earlier value. Fourth, as a regression check, the existing expectation that `_AddMoney` equals 0.1 after `Awake` should still hold, since the single-load path produces the same values as before.

@@ -3,6 +3,8 @@
  * chosen by SkillType. Each SkillAdd string is parsed as a float and passed to Add, which maps
  * types 1 to 11 onto eleven fields exposed through Get-Set properties. Since only two skills are
  * read, at most two fields are set by Init, and the rest stay 0 unless other code writes them.
+ * ReloadSkills runs Init again for the role that is current now. Init clears all eleven fields
+ * before assigning, so a previous role's bonuses never survive a reload.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
     {
         spawn = this;
         // Init runs in Awake, so the bonuses exist before any Start, but PlayerInfo and
-        // SkillManager must already be usable at that point.
+        // SkillManager must already be usable at that point. ReloadSkills runs the same Init later,
+        // for example after the player switches role.
         Init();
     }
 
@@ -52,12 +55,16 @@
         // The invariant culture makes "0.15" parse with a dot on any device locale; an empty or
         // non-numeric string throws FormatException.
         float skillAdd = float.Parse(str1Excluded, System.Globalization.CultureInfo.InvariantCulture);
-        Add(skill.SkillType, skillAdd);
 
         Skill skill2 = SkillManager.getInstance().GetSkillById(PlayerInfo.Info.GetRoleBase(-1).RoleSSkillId);
         string str2 = skill2.SkillAdd;
         string str2Excluded = str2.Substring(0, str2.Length);
         float skill2Add = float.Parse(str2Excluded, System.Globalization.CultureInfo.InvariantCulture);
+
+        // Both values are parsed before anything is cleared, so a FormatException from either
+        // skill leaves the bonuses exactly as they were (all 0 when this runs from Awake).
+        ResetBonuses();
+        Add(skill.SkillType, skillAdd);
         // If both skills share a SkillType, this second call overwrites the first value instead of
         // adding to it.
         Add(skill2.SkillType, skill2Add);
@@ -65,7 +72,38 @@
     }
 
     /// <summary>
+    /// 重新加载技能。
+    /// Reads the current role's two skills again and replaces all eleven bonuses with them; types
+    /// the new skills do not name go back to 0. If a SkillAdd value cannot be parsed, the
+    /// FormatException is thrown and the previous bonuses are kept.
+    /// </summary>
+    public void ReloadSkills()
+    {
+        Init();
+    }
+
+    /// <summary>
+    /// Sets every bonus back to 0, the state a new instance starts in.
+    /// </summary>
+    void ResetBonuses()
+    {
+        _AddMoney = 0f;
+        _AddIntegral = 0f;
+        _AddMainGunLevel = 0f;
+        _AddExp = 0f;
+        _AddQingTianZhu = 0f;
+        _AddGunHurt = 0f;
+        _AddMainGunHurt = 0f;
+        _AddSecGunHurt = 0f;
+        _AddCitie = 0f;
+        _AddWudi = 0f;
+        _AddBianxing = 0f;
+    }
+
+    /// <summary>
     /// Assigns rather than accumulates, and any type outside 1 to 11, such as 0 or 12, is ignored.
+    /// Because it only writes the named type, Init calls ResetBonuses first so that types the
+    /// current skills do not name read 0.
     /// </summary>
     void Add(int type, float num) 
     {
@@ -120,7 +158,8 @@
 
     /// <summary>
     /// The public setters let other code replace a bonus after Init, and readers receive the value
-    /// exactly as parsed with no scaling.
+    /// exactly as parsed with no scaling. ReloadSkills discards any value written this way and
+    /// replaces it with the current role's skill value, or 0.
     /// </summary>
     public float _AddMoney
     {
